When one import brings in several objects, the support orientation command turns and shifts them all the same way, so they all go to the same side of the plate. Please add an on/off property, AlternateImportSides, to the command. When it is on, the objects of one import should take turns between the two sides. It must be off by default, with today's placement unchanged.

The import handler builds two transforms, +90° with a shift of +43 on X and -90° with a shift of -43, and then settles on one of them for the whole import. An odd count in SceneState.stlObjects picks the negative one and an even count the positive one. If exactly two objects are selected, the bounds centre of the first scene object decides instead. The loop then passes that single transform to every entry in operation.Objects. The parity rule looks meant to fill both sides as objects arrive one by one, but it is evaluated once per import, so it does nothing for objects that arrive together.

Take four scene objects, a selection count other than two, and an import carrying two objects. Today both get +90° and +43, and the other side gets nothing from that import. With the property on, the first still gets +90° and +43, while the second gets -90° and -43. With three scene objects and three imported ones, today's result is the negative transform three times; the new sequence is negative, positive, negative.

I want this to be opt-in. Objects in one import may be parts that belong together, and sending them to opposite sides would pull them apart, so alternating unconditionally would be wrong for some users. Re-evaluating the parity rule inside the loop is no answer either: the loop only transforms objects, so the scene count probably stays the same throughout and would give the same side each time. Flipping from the side already chosen is simple and keeps the existing rules in charge of where the first object goes.

To flip, the handler has to remember a side rather than a finished matrix. I therefore replace the transform variable with a boolean that both rules set, and choose between the two prepared matrices at the point of use. This also removes the parity branch's second construction of the negative matrix, which has the same arguments as the one built just above it. The comparison stays strictly greater than zero, so a centre at exactly X = 0 still means the positive side. The property is read while the import is being handled, so its value at that moment is what counts. The batch flag still wraps only the loop, and ApplyMoveGroup still runs once afterwards.

Tests should first pin the default: with the property off, every imported object receives the same transform, for odd and even scene counts and for a two-object selection with the centre above, at and below zero. With it on, an import of one object must match the default result, and an import of three must alternate from the side the rules choose. One case should combine a two-object selection with an odd scene count and a centre at or below zero, so that the selection rule is seen to override parity before the alternation begins.

@@ -66,6 +66,12 @@
 
 internal sealed class SupportOrientationCommand : ElementBase2
 {
+    /// <summary>
+    /// Off by default: every object of one import gets the same turn. When set, the objects of one
+    /// import alternate between +90°/+43 and -90°/-43.
+    /// </summary>
+    public bool AlternateImportSides { get; set; }
+
     public SupportOrientationCommand()
     : base(EncodedStringTable.LookupString(-2032663921))
     {
@@ -99,32 +105,27 @@
         }
         Matrix42 positiveTurn = Matrix42.CreateRotation(0f, 0f, 90f, Vector33.Zero) * Matrix42.CreateTranslation(43f, 0f, 0f);
         Matrix42 negativeTurn = Matrix42.CreateRotation(0f, 0f, -90f, Vector33.Zero) * Matrix42.CreateTranslation(-43f, 0f, 0f);
-        Matrix42 transform = positiveTurn;
         // Parity of the scene's object count picks the turn: 3 objects gives the -90°/-43
         // transform, 2 or 4 keep +90°/+43.
-        if (SceneState.stlObjects.Count % 2 != 0)
-        {
-            transform = Matrix42.CreateRotation(0f, 0f, -90f, Vector33.Zero) * Matrix42.CreateTranslation(-43f, 0f, 0f);
-        }
+        bool useNegativeTurn = SceneState.stlObjects.Count % 2 != 0;
         // Exactly two selected objects overrides parity. If the first scene object's bounds centre
         // has X > 0, the turn is -90°/-43. Otherwise, including X exactly 0, it is +90°/+43.
         if (SceneState.CountSelectedObjects() == 2)
         {
-            if (SceneState.stlObjects[0].GetPrimaryBounds().GetCenter().X > 0f)
-            {
-                transform = negativeTurn;
-            }
-            else
-            {
-                transform = positiveTurn;
-            }
+            useNegativeTurn = SceneState.stlObjects[0].GetPrimaryBounds().GetCenter().X > 0f;
         }
         // The flag is raised only for the transform loop and cleared before ApplyMoveGroup runs
         // once for all transformed objects.
         SceneState.BatchUpdateActive = true;
         for (int i = 0; i < operation.Objects.Count; i++)
         {
-            operation.Objects[i].TransformAllShapes(transform);
+            operation.Objects[i].TransformAllShapes(useNegativeTurn ? negativeTurn : positiveTurn);
+            // The rules above place the first object; the option sends each next one to the
+            // opposite side.
+            if (AlternateImportSides)
+            {
+                useNegativeTurn = !useNegativeTurn;
+            }
         }
         SceneState.BatchUpdateActive = false;
         SceneState.ApplyMoveGroup(false);
